The rule tests bundle many cases into single facts. The CheckCondition test runs eight conditions in a row, so the first failure hides the rest. A new case means editing a long method. Some cases are missing too: comparing a set variable with "false", "!=" on an unset variable, a changed value, nested XML elements, scene names other than "nowhere", and the box after the screen returns to its first size. The state before the first click is never checked either. Each condition and scene name should be reported on its own, and these gaps should be covered.

ConditionsCompareSetAndUnsetVariables is one fact. It sets "gold" to "5" and "door" to "false", then asserts eight conditions one after another. It ends by checking that GetGameVar("unset") reads as the empty string. Every condition shares one pass or fail. If the trimming of " gold == 5 " breaks, xunit stops at that first assertion and never reports whether "gold != 6" or "unset==" still work. CheckCondition is the rule language the dialogue depends on, so a regression report should name each case.

The natural fix is a Theory with one InlineData row per condition, taking the condition string and the expected bool. Every present case becomes a row with the same expectation it has today, so no check is loosened. The comments about trimming and about "unset==" comparing "" with "" move onto the rows they explain. A small static helper sets up the scene and the two variables, so every row starts from the same state. Rows and facts then need no copied setup lines.

I considered a MemberData table with a static property. The rows are short literals, though, and InlineData keeps them next to the method. The file already uses only Fact, so InlineData is the least new machinery.

With one row per case I can add three cases the fact never checked. "door == false" should hold: after trimming, the name is "door" and the value is "false", and the variable holds "false". Its opposite, "door != false", should not hold. So a variable whose value is the word "false" still compares as a string, even though the bare condition "door" reads as false. "unset != 5" should hold, because an unset variable reads as "" and "" differs from "5". This is the "!=" counterpart of the existing "unset==" row.

Two checks do not fit a table of conditions, so they stay in a plain fact. The first is that GetGameVar("unset") is the empty string, both before and after a condition names the variable. The old fact asserted this after CheckCondition("unset=="), and I keep that order. Evaluating a condition must not quietly create the variable with some other value. The second check is new: after SetGameVar("gold", "6"), the condition "gold==6" holds and "gold == 5" no longer does. That pins down that CheckCondition reads the current value each time and does not keep an earlier answer.

Here is one row under the present code and the new code. Today " gold == 5 " is asserted true inside the long fact, and a failure there shows only that line. As a row, it is a separately named case with expected true. A trimming regression would then show as one failed row beside the "gold != 6" and "unset==" rows that still pass. The new row "door != false" expects false. Under correct trimming, the variable value "false" equals the literal "false", so the inequality does not hold.

UnknownSceneThrows has the same shape in small. It tries only "nowhere" and checks the message "No scene matches the name nowhere". I turn it into a Theory over "nowhere" and "Atlantis". The expected message is built from the name, as "No scene matches the name " followed by the name. This shows that the message carries whichever name was asked for, not a fixed text. I avoid names close to "Island" or "Temple", because I do not want the test to depend on how strict the name matching is.

The parser test uses flat input: a holds b, c and b. It never shows that a grandchild is filed under its own parent. I add a fact that parses "<a><b y=\"2\"><c>deep</c></b><c>top</c></a>". In it, b carries the attribute "@y" as "2", and b's own "c" list holds the node whose "_text" is "deep". The "c" list of a holds exactly one node, whose text is "top". If the parser filed children under the wrong node, a's list would hold two entries or the texts would be swapped. The casts follow the existing test: root["a"] is an ArrayList of XMLNode, and attributes and text are read through the indexer.

The box layout test changes Screen.width and Screen.height to 1920 by 1080 and leaves them there. It never checks that the layout follows the screen back to a smaller size. After the 1920 by 1080 assertions, I set the screen back to 1024 by 768, send the empty command so two seconds pass and the GUI is drawn again, and assert the original Area line. That line is "Area (x:25.6, y:460.8, width:972.8, height:307.2)". This checks that the layout is computed fresh each frame, not fixed at the largest size seen. It also returns the screen to its starting size, which is safer for any later test in case Setup does not reset Screen. The header says Setup resets Host's statics, but Screen is not one of them, so this probably matters. I only assert the Area at 1024 by 768, because that is the only line whose values the test already pins down there. I do not guess at the Box line.

In GameTests, every test but the cloud test starts with a click. Nothing checks the state before the player does anything. The click test on another node asserts an empty GUI after a click that is ignored. It never asserts that nothing is drawn before any click. I add a fact that runs Talk with no commands, so only the setup frame has passed. It asserts that Host.guiLines is empty and that scene.Status() starts with "camera (0, 5, -10), movement controls on". That is the same prefix the first conversation test expects once the camera has flown back. I also check that "met" reads as "" at that point. The branching test later asserts it becomes "true" after asking to travel, so the new check shows that the variable is set by the conversation, not by setup.

For edge cases, each Theory row calls Example.Setup again through the helper, so rows do not leak variables into each other. Parallel runs are already disabled at assembly level, so the statics the helper touches are safe. The trailing "==" row stays as it was, because the empty value after the operator is the point of that case. I use no empty InlineData name for the scene lookup, so no expectation rests on how an empty name is treated.

The header comment lists what the other tests check. It would now understate them, so I update it: the state before the first click, CheckCondition case by case, the parser on flat and nested input, the scene error for more than one name, and the box at two sizes and back. The test method names ConditionsCompareSetAndUnsetVariables and UnknownSceneThrows stay, now as Theories. Nothing outside the file refers to them, and the runner finds them by attribute. No production code changes, so nothing the rest of the program calls is affected.

@@ -1,8 +1,10 @@
 /*
  * Plays the sample conversation through Example the way the console host does, and checks the GUI
- * lines, the camera, the game variables and the loaded level. Other tests check the cloud
- * emitters, CheckCondition, the XML parser, when clicks are ignored, the scene lookup error and
- * the box layout. Each test calls Example.Setup, which resets Host's statics. For this reason the
+ * lines, the camera, the game variables and the loaded level, and the state before the first
+ * click. Other tests check the cloud emitters, CheckCondition one case at a time, the XML parser
+ * on flat and nested input, when clicks are ignored, the scene lookup error for several names and
+ * the box layout at two screen sizes and back. Each test calls Example.Setup, which resets Host's
+ * statics. For this reason the
  * tests must not run in parallel.
  */
 using System;
@@ -35,6 +37,16 @@
 		// The first two GUI lines of a conversation are the Box and the Area; the rest are the
 		// text and the numbered buttons.
 		return Host.guiLines.Skip(2).ToArray();
+	}
+
+	[Fact]
+	public void NothingIsDrawnOrSetBeforeTheFirstClick()
+	{
+		Example scene = Talk();
+		// Only the setup frame has run: no conversation, the camera at rest, no variables yet.
+		Assert.Empty(Host.guiLines);
+		Assert.StartsWith("camera (0, 5, -10), movement controls on", scene.Status());
+		Assert.Equal(string.Empty, GameStateManagerScript.instance.GetGameVar("met"));
 	}
 
 	[Fact]
@@ -115,25 +127,51 @@
 
 public class RuleTests
 {
-	[Fact]
-	public void ConditionsCompareSetAndUnsetVariables()
+	/// <summary>
+	/// Sets up a new scene with gold at "5" and door at "false".
+	/// </summary>
+	private static GameStateManagerScript SetUpVariables()
 	{
 		Example.Setup(Example.SampleFile);
 		GameStateManagerScript state = GameStateManagerScript.instance;
 		state.SetGameVar("gold", "5");
 		state.SetGameVar("door", "false");
-		// Spaces around the name and the value are trimmed, so " gold == 5 " compares "5" with
-		// "5".
-		Assert.True(state.CheckCondition(" gold == 5 "));
-		Assert.False(state.CheckCondition("gold==6"));
-		Assert.True(state.CheckCondition("gold != 6"));
-		Assert.False(state.CheckCondition("gold!=5"));
-		Assert.True(state.CheckCondition("gold"));
-		Assert.False(state.CheckCondition("door"));
-		Assert.False(state.CheckCondition("unset"));
-		// An unset variable reads as "", so "unset==" compares "" with "" and holds.
+		return state;
+	}
+
+	[Theory]
+	// Spaces around the name and the value are trimmed, so " gold == 5 " compares "5" with "5".
+	[InlineData(" gold == 5 ", true)]
+	[InlineData("gold==6", false)]
+	[InlineData("gold != 6", true)]
+	[InlineData("gold!=5", false)]
+	[InlineData("gold", true)]
+	[InlineData("door", false)]
+	[InlineData("unset", false)]
+	// An unset variable reads as "", so "unset==" compares "" with "" and holds.
+	[InlineData("unset==", true)]
+	// A value of "false" still compares as the string "false".
+	[InlineData("door == false", true)]
+	[InlineData("door != false", false)]
+	// "" differs from "5", so the inequality holds for an unset variable.
+	[InlineData("unset != 5", true)]
+	public void ConditionsCompareSetAndUnsetVariables(string condition, bool expected)
+	{
+		GameStateManagerScript state = SetUpVariables();
+		Assert.Equal(expected, state.CheckCondition(condition));
+	}
+
+	[Fact]
+	public void UnsetVariablesStayEmptyAndConditionsSeeNewValues()
+	{
+		GameStateManagerScript state = SetUpVariables();
+		Assert.Equal(string.Empty, state.GetGameVar("unset"));
+		// Naming a variable in a condition does not set it.
 		Assert.True(state.CheckCondition("unset=="));
 		Assert.Equal(string.Empty, state.GetGameVar("unset"));
+		state.SetGameVar("gold", "6");
+		Assert.True(state.CheckCondition("gold==6"));
+		Assert.False(state.CheckCondition("gold == 5"));
 	}
 
 	[Fact]
@@ -152,6 +190,19 @@
 	}
 
 	[Fact]
+	public void ParserNestsChildrenUnderTheirParents()
+	{
+		XMLNode root = new XMLParser().Parse("<a><b y=\"2\"><c>deep</c></b><c>top</c></a>");
+		XMLNode a = (XMLNode)((ArrayList)root["a"])[0];
+		XMLNode b = (XMLNode)((ArrayList)a["b"])[0];
+		Assert.Equal("2", b["@y"]);
+		// The c inside b is listed under b, and only the c directly inside a is listed under a.
+		Assert.Equal("deep", ((XMLNode)((ArrayList)b["c"])[0])["_text"]);
+		Assert.Single((ArrayList)a["c"]);
+		Assert.Equal("top", ((XMLNode)((ArrayList)a["c"])[0])["_text"]);
+	}
+
+	[Fact]
 	public void ClickIsIgnoredAwayFromTheNodeAndDuringAConversation()
 	{
 		Example scene = Example.Setup(Example.SampleFile);
@@ -170,14 +221,17 @@
 		Assert.Equal("What brings you here?", Host.guiLines[2]);
 	}
 
-	[Fact]
-	public void UnknownSceneThrows()
+	[Theory]
+	[InlineData("nowhere")]
+	[InlineData("Atlantis")]
+	public void UnknownSceneThrows(string name)
 	{
 		Example scene = Example.Setup(Example.SampleFile);
 		Host.Frame(0.1f);
 		CharacterScript character = (CharacterScript)scene.character.GetComponent(typeof(CharacterScript));
-		Exception error = Assert.Throws<Exception>(() => character.LoadScene("nowhere"));
-		Assert.Equal("No scene matches the name nowhere", error.Message);
+		Exception error = Assert.Throws<Exception>(() => character.LoadScene(name));
+		// The message names the scene that was asked for.
+		Assert.Equal("No scene matches the name " + name, error.Message);
 	}
 
 	[Fact]
@@ -197,5 +251,11 @@
 		// At 1920 by 1080, the box fills the width from 756 = 1080 × 0.7 down, and the area is 192
 		// = 1920 × 0.1 in and 1536 = 1920 × 0.8 wide.
 		Assert.Equal(new[] { "Box (x:0, y:756, width:1920, height:324)", "Area (x:192, y:756, width:1536, height:324)" }, Host.guiLines.Take(2));
+		// Back at 1024 by 768, the area is laid out as it was at first, not kept at the larger
+		// size.
+		Screen.width = 1024;
+		Screen.height = 768;
+		scene.Command("");
+		Assert.Equal("Area (x:25.6, y:460.8, width:972.8, height:307.2)", Host.guiLines[1]);
 	}
 }
